When graph preparation passes over an outboxed save because an earlier save of the same binding is still in flight, or because an installed save for that binding has not been queued yet, nothing records it. Asking for the failure reason gives null, the same answer as for a save with no problem at all, so a stuck-looking save cannot be explained. Callers should be able to ask, per operation, why the most recent completed selection held a save back, through WaitReasonFor. Waiting is not failure: failure reasons and the choice of saves must stay as they are.

SelectNext has two ways of leaving an outboxed save alone without calling it a failure. One is the branch whose comment says another process promoted one of the ambiguous saves: it keeps every captured save and moves on to the next group. The other is at the end of the group, where the winning record is added to selected only if no record of the group satisfies IsInFlight. Both are correct decisions, but neither leaves a trace. FailureFor looks only in _failures, and neither branch writes there, so the two waits look exactly like a save that has nothing wrong with it.

Take a group with save A in a state that IsInFlight accepts and save B outboxed, where B is the winner and has no earlier failure. Today the Any check is true, B is not added to selected, and FailureFor(B) returns null. With the new lookup, WaitReasonFor(B) returns previous_save_in_flight after that selection, while FailureFor(B) still returns null and B is still not selected. Once A has left the in-flight states and another selection has finished, B is no longer entered as waiting and WaitReasonFor(B) returns null again.

For the promoted-save branch, suppose B and C are both pending when it is taken. Now both are skipped silently. Afterwards both answer installed_save_not_queued, because the comment there speaks of preserving every captured save, not one winner. I write an entry for each pending record for that reason. In the in-flight branch only selectedRecord needs an entry, since the surrounding logic lets just one record of the group reach that point.

The tempting shortcut is to put these reasons into _failures. I don't want that. Its comment ties removal to a record being outboxed, its graph building or its format being rejected, and a wait ends for other reasons, such as a different save moving on. A caller that treats any non-null FailureFor as an error would also start showing errors for ordinary serial ordering. So the waits get their own map and their own accessor, and failed is left untouched in both branches.

For the lifetime of the entries I prefer rebuilding over removing. SelectNext looks at every outboxed and in-flight record in the snapshot it is given, so it can fill a fresh dictionary and publish it in one step just before returning. Anything no longer waiting is simply absent, including operations that have left the journal's outboxed state, and no cleanup has to be scattered over the class. Clearing a shared map at the start would be shorter, but a reader could then hit the gap and see null for a save that is still held back.

Readers may call from another thread, so the reference is written and read with Volatile, and the dictionary is never modified once it is published. That makes a plain Dictionary enough. If the selection throws part way, the previous map stays in place, which is why the accessor's comment speaks of the last completed selection and not of the live journal. An answer can therefore be slightly old until the next pass, and that is acceptable for a status explanation.

A save can have both answers at once. One that failed in an earlier pass may still have its reason in _failures while it now waits behind another save, and I leave that combination alone because both facts can be useful. The existing consumer is the workspace controller, which queues passes, awaits PreparePendingAsync and subscribes to GraphPrepared and GraphFailed. None of those signatures change, and I add no event for waiting, so a caller reads the reason when it wants to show it.

A test should pin down the in-flight case with the exact reason and a null FailureFor, then finish the earlier save, run another pass and expect null. A second should reach the promoted-save branch with two pending saves and expect the same reason for both. A third should check that an unknown operation id gives null, both before any pass and after one. It is also worth asserting that an independent binding is still selected when its neighbour waits.

@@ -34,6 +34,12 @@
     /// its format is rejected.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, string> _failures = new();
+    /// <summary>
+    /// Keyed by operation id, for outboxed saves that were held back without having failed.
+    /// SelectNext builds a new map each time and swaps it in whole, so a published map is never
+    /// modified and a wait that has ended needs no removal.
+    /// </summary>
+    private Dictionary<Guid, string> _waiting = new();
     private readonly ProjectSyncNativeSaveJournal _saves;
     private readonly ProjectSyncGraphArtifactBuilder _builder;
     private readonly ICommittedProjectArtifactFactory _artifacts;
@@ -67,6 +73,18 @@
     internal string? FailureFor(Guid operationId)
     {
         return _failures.TryGetValue(operationId, out var reason) ? reason : null;
+    }
+
+    /// <summary>
+    /// Tells why the last completed selection held an outboxed save back although it did not fail.
+    /// "previous_save_in_flight" means an earlier save of the same binding has to finish first.
+    /// "installed_save_not_queued" means the file on disk belongs to an installed save that is not
+    /// outboxed yet. Returns null when the save was not held back. A reason from an earlier failure
+    /// can still be reported by FailureFor at the same time.
+    /// </summary>
+    internal string? WaitReasonFor(Guid operationId)
+    {
+        return Volatile.Read(ref _waiting).TryGetValue(operationId, out var reason) ? reason : null;
     }
 
     internal void Queue()
@@ -278,6 +296,7 @@
         ref bool failed)
     {
         var selected = new List<ProjectSyncNativeSaveRecord>();
+        var waiting = new Dictionary<Guid, string>();
         foreach (var bindingRecords in records
                      .Where(static record => record.State == ProjectSyncNativeSaveState.Outboxed
                          || IsInFlight(record.State))
@@ -312,6 +331,10 @@
                 // Another process promoted one of the ambiguous saves. Preserve every immutably
                 // captured save until that winner is queued or acknowledged, then supersede only
                 // snapshots proven identical. Never release facts for an unverified native file.
+                foreach (var held in pending)
+                {
+                    waiting[held.OperationId] = "installed_save_not_queued";
+                }
                 continue;
             }
             // Keeping another same-scope local file is weak. Without a committed supersession receipt or
@@ -357,7 +380,15 @@
             {
                 selected.Add(selectedRecord);
             }
-        }
+            else
+            {
+                // Normal serial ordering, so it is reported as a wait and never as a failure.
+                waiting[selectedRecord.OperationId] = "previous_save_in_flight";
+            }
+        }
+        // Published only once every group has been looked at, so readers see the previous complete
+        // answer until the new one is ready.
+        Volatile.Write(ref _waiting, waiting);
         // No bounded lane or global batch. Same-binding saves stay serial and can depend on the exact
         // previous Cloud generation; different bindings may proceed independently. The Cloud client can
         // opportunistically coalesce contiguous optimistic jobs without crossing a server-generation edge.
